In the legend layout, the code that puts a cell at the section's left inset is written out twice: once for the first item of a section and once for a cell that starts a new row. The rule should exist once, so both cases cannot drift apart. Legend positions must not change.

LayoutAttributesForItem has two cases that end in the same result. When indexPath.Item is 0, it builds a CGRect from sectionInset.Left, the cell's current Frame.Top and its Size, assigns that to Frame and returns the attributes. When previousFrame does not intersect line, the cell starts a new row, and the same statements appear again. Nothing ties the two copies together, so a later change to how a row start is placed could reach one and miss the other. The first row of the legend would then line up differently from the rows below it.

I want to move those statements into one private static helper that takes the attributes and the section inset, and have both branches return its result. Joining the two conditions into one test looks shorter, but the second condition needs previousFrame, and item 0 has no previous item. The early return for item 0 therefore has to stay ahead of that work. The helper can be static because it needs only its two arguments.

The helper has to keep the exact expression. The last path of the method copies the frame and changes only X, and I could do the same here. However, the present branches take the dimensions from Size and not from Frame, and these can differ if a cell carries a transform. Keeping Size avoids that question. The helper also changes the attributes object it receives and returns that same object, as both branches do now. The path for a cell that follows another in its row does not go through the helper.

Take a left inset of 5. An item 0 with a frame at X 20, Y 5 and a size of 60 by 20 moves to X 5, Y 5 with the same size, both today and afterwards. If the next cell sits at Y 30, the previous frame ends at Y 25 and misses line, so that cell also gets X 5 and keeps Y 30. A test should pin down both cases, plus a cell in the middle of a row that still follows its neighbour. LegendLayout is constructed from the chart and handed to the UICollectionView, and neither use is affected.

@@ -81,10 +81,7 @@
             if (indexPath.Item == 0)
             {
                 // first item of section should always be left aligned
-                cellLayoutAttributes.Frame = new CGRect(
-                    new CGPoint(sectionInset.Left, cellLayoutAttributes.Frame.Top),
-                    cellLayoutAttributes.Size);
-                return cellLayoutAttributes;
+                return AlignToLeftInset(cellLayoutAttributes, sectionInset);
             }
 
             var collectionView = this.CollectionView.Frame;
@@ -104,10 +101,7 @@
             // если предыдущий фрейм НЕ пересекает линию текущего фрейма, значит это первый элемент в строке и его следует выровнять по левой кромке секции
             if (!previousFrame.IntersectsWith(line))
             {
-                cellLayoutAttributes.Frame = new CGRect(
-                    new CGPoint(sectionInset.Left, cellLayoutAttributes.Frame.Top),
-                    cellLayoutAttributes.Size);
-                return cellLayoutAttributes;
+                return AlignToLeftInset(cellLayoutAttributes, sectionInset);
             }
 
             var newFrame = cellLayoutAttributes.Frame;
@@ -119,5 +113,14 @@
 
             return cellLayoutAttributes;
         }
+
+        /// <summary>
+        /// Moves a cell that starts a row to the section's left inset. Its top and size are kept.
+        /// </summary>
+        private static UICollectionViewLayoutAttributes AlignToLeftInset(UICollectionViewLayoutAttributes attributes, UIEdgeInsets sectionInset)
+        {
+            attributes.Frame = new CGRect(new CGPoint(sectionInset.Left, attributes.Frame.Top), attributes.Size);
+            return attributes;
+        }
     }
 }
